Anyone writing an area activity entry to the journal has to supply the number of the message format that words it. That number is attached to each activity code, yet nothing offers it to callers, so they repeat a bare literal that can silently disagree with the code. The format classes state the same numbers independently.

Callers should be able to ask, for an activity code, whether it has a format, which number it has and which format object words it, and for a number, which codes share it. A code without a format should be refused clearly. Existing numbers, codes and wording must stay the same.

The link between an activity code and its wording exists today only as a small integer on the enum member. RemovePersonFromArea carries JournalLogArea(5), and AreaFormat5 declares MessageId => 5 on its own. The two fives are related by convention alone. The compiler sees two unrelated literals, and so does anyone who changes one of them.

The third copy is the one that bothers me most. The client's RemoveClearanceExecutor calls SetMessageCode with "AreaCode", the name of RemovePersonFromArea, and a literal 5. That caller is correct today, but only because someone looked the number up. The attribute holds the answer and a caller could dig it out with reflection, but nobody writes that at a call site when typing a digit is easier.

Guessing the digit is also easy to get wrong. PassThroughViolation has format 3 and PersonGroupPassThroughViolation has 6, so one might expect TimedGroupPassThroughViolation to have 6 as well. It has 1. A caller who guesses 6 compiles cleanly and probably gets a sentence expecting a second object name and a personnel group that the caller never meant to supply.

So I want AreaFormat to answer the question itself. The attributes are already the complete statement of the assignment, and the enum is nested in this class, so the lookup belongs beside it. A separate table keyed by code would be simpler to read, but it would add one more list to keep in step, which is exactly the weakness I am trying to remove. I read the attributes instead.

The numbers themselves get names. Six integer constants on AreaFormat, from FORMAT_Activity = 1 to FORMAT_PersonGroupPassThrough = 6, feed both the attributes on the enum members and the ObjectID and MessageId of the matching format class. Constants are allowed as attribute arguments, and members of a nested enum can use the outer class's constants by their simple names. With that, each number is written as a literal once in this family.

I bind ObjectID as well as MessageId because the two hold the same number in each of the six classes, and leaving one as a literal would invite half a renumbering. I leave FormatKey as it stands. Its text, such as "AreaFormatString_5", is a resource key, and a literal key is easier to find by search than one assembled from a prefix and a number.

The values must not move. They are probably recorded with journal entries and used to find the wording again later, so the comment on the constants says that a new wording takes a new number and that the existing ones stay fixed. The enum members also keep their explicit values, from None = 0 to TimedGroupPassThroughViolation = 25.

The lookup is a dictionary filled once from the enum fields. Each member name is resolved to its field, the JournalLogArea attribute is read, and members without one are left out. Only None falls in that group. Leaving it out, instead of storing 0, keeps "no format" distinct from any number that could be mistaken for a real one.

That shapes the failure behaviour. GetFormatNumber throws ArgumentOutOfRangeException for None, and for a value cast from an integer the enum does not define, such as 99. Returning 0 would let the caller pass it on to the journal, where the mistake would surface much further from its cause. Code that handles codes of unknown origin can ask HasFormat first, which simply answers false.

Take RemovePersonFromArea. Under the present lines AreaFormat offers no way to ask about it, so the caller types 5. Under the new lines GetFormatNumber returns 5 and CreateFormat returns an AreaFormat5, whose default string is "'{0}' removed from area '{1}' by [{2}] at {3}.". The number handed to SetMessageCode would be the same, so that caller keeps compiling and behaving as it does whether or not it is later switched over.

The reverse question is useful too, for instance to offer all codes that share a sentence. GetActivityCodes(4) gives PGroupMaxReached, PGroupMinReached, PGroupOverMax and PGroupUnderMin, in the order of their values 7, 8, 18 and 19. GetActivityCodes(7) gives an empty result, since a number that no code uses is a fair question with an empty answer and not a misuse. IsFormatFor answers the same thing for a format object already in hand, by comparing the code's number with its MessageId.

CreateFormat uses a switch over the six constants. I considered scanning the assembly for subclasses and comparing MessageId, but that means constructing every format to find one, and it hides the relation from a reader. The cost is that a seventh class needs a seventh case. If someone assigns a new number to a code and forgets the case, the default branch throws InvalidOperationException naming both the code and the number, so the omission is not mistaken for a bad argument.

I keep AreaFormat concrete and the six classes directly beneath it, with no abstract layer in between. The framework probably discovers formats by their base type and may construct what it finds, so a new intermediate type is a risk I do not need. The new members are static, apart from IsFormatFor, and none of them overrides anything inherited.

A test should walk every value of JournalLogAreaActivityCode except None and check that CreateFormat returns an object whose MessageId equals GetFormatNumber and whose IsFormatFor is true for that code. It should pin the full assignment as literal numbers too, because the constants alone would let a renumbering pass unnoticed: seventeen codes on 1, four on 4, and one each on 2, 3, 5 and 6. None and an undefined value should make HasFormat false and both GetFormatNumber and CreateFormat throw.

@@ -2,8 +2,10 @@
  * Defines the area-activity journal log type and the wording of its entries. AreaActivity names
  * AreaFormat as the base type for its message formats and adds one query criterion on the primary
  * object's Guid. AreaFormat holds the tag-name constants and the code enums. Every activity code
- * except None carries a JournalLogArea number from 1 to 6, and these numbers match the MessageId
- * of AreaFormat1 to AreaFormat6. Each of those subclasses pairs a resource key and a default
+ * except None carries a JournalLogArea number from 1 to 6, taken from the FORMAT_ constants that
+ * also give AreaFormat1 to AreaFormat6 their MessageId. AreaFormat answers which number, which
+ * format object and which sibling codes belong together, so that callers need not repeat the
+ * numbers themselves. Each of the six subclasses pairs a resource key and a default
  * format string with an ordered tag list. AccessDirectionCode and EscortOption are runtime enums
  * whose display names come from the assembly's resources.
  */
@@ -69,7 +71,8 @@
 
 /// <summary>
 /// Records on an enum field the number of the format used for that code; it is allowed on fields
-/// only, once per field, and is not inherited.
+/// only, once per field, and is not inherited. The number should be one of the FORMAT_ constants
+/// of AreaFormat, which reads the attribute back to answer its lookups.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
 public class JournalLogAreaAttribute : Attribute
@@ -110,64 +113,98 @@
     public const string TAG_RemoveFromArea_AreaRemovedFrom = "RemoveFromAreaArea";
     public const string TAG_PersonGroup = "PersonGroup";
 
+    // Format numbers. Each one is both the JournalLogArea number of the codes it words and the
+    // MessageId of one format class. Journal entries may refer to them, so existing numbers stay
+    // fixed; a new wording takes a new number, a new class and a new case in CreateFormat.
+
+    /// <summary>
+    /// AreaFormat1: the area and the translated activity code.
+    /// </summary>
+    public const int FORMAT_Activity = 1;
+
+    /// <summary>
+    /// AreaFormat2: a count of the area is set to a value.
+    /// </summary>
+    public const int FORMAT_Count = 2;
+
+    /// <summary>
+    /// AreaFormat3: the area pass-through is violated by a person.
+    /// </summary>
+    public const int FORMAT_PassThrough = 3;
+
+    /// <summary>
+    /// AreaFormat4: the area, a personnel group and the translated activity code.
+    /// </summary>
+    public const int FORMAT_PersonGroup = 4;
+
+    /// <summary>
+    /// AreaFormat5: a person is removed from an area.
+    /// </summary>
+    public const int FORMAT_RemoveFromArea = 5;
+
+    /// <summary>
+    /// AreaFormat6: the area pass-through is violated within a personnel group.
+    /// </summary>
+    public const int FORMAT_PersonGroupPassThrough = 6;
+
     /// <summary>
     /// Every value is numbered explicitly, so inserting a member shifts no other value. The
-    /// attribute groups codes by wording: AreaOccupancyCount uses 2, which matches AreaFormat2's
-    /// count sentence; PassThroughViolation uses 3, the PGroup codes 4, RemovePersonFromArea 5,
-    /// PersonGroupPassThroughViolation 6, and the rest 1.
+    /// attribute groups codes by wording and names the format constant of that wording; None has
+    /// no attribute and therefore no format. Note that the two Timed codes use the plain activity
+    /// wording and not one of the pass-through sentences.
     /// </summary>
     public enum JournalLogAreaActivityCode
     {
     None = 0,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaOccupancyNotConfigured = 1,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaOccupancyCountingOnly = 2,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaOccupancyCountingForEvent = 3,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaOccupancyRestrictionEnabled = 4,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaMaximumReached = 5,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaMinimumReached = 6,
-    [JournalLogArea(4)]
+    [JournalLogArea(FORMAT_PersonGroup)]
     PGroupMaxReached = 7,
-    [JournalLogArea(4)]
+    [JournalLogArea(FORMAT_PersonGroup)]
     PGroupMinReached = 8,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     OneOccupant = 9,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaEmpty = 10,
-    [JournalLogArea(2)]
+    [JournalLogArea(FORMAT_Count)]
     AreaOccupancyCount = 11,
-    [JournalLogArea(3)]
+    [JournalLogArea(FORMAT_PassThrough)]
     PassThroughViolation = 12,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaAccessOverMax = 13,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaAccessUnderMin = 14,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaClearCounts = 15,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaOverMaximum = 16,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     AreaUnderMinimum = 17,
-    [JournalLogArea(4)]
+    [JournalLogArea(FORMAT_PersonGroup)]
     PGroupOverMax = 18,
-    [JournalLogArea(4)]
+    [JournalLogArea(FORMAT_PersonGroup)]
     PGroupUnderMin = 19,
-    [JournalLogArea(5)]
+    [JournalLogArea(FORMAT_RemoveFromArea)]
     RemovePersonFromArea = 20,
-    [JournalLogArea(6)]
+    [JournalLogArea(FORMAT_PersonGroupPassThrough)]
     PersonGroupPassThroughViolation = 21,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     DynamicAreaManagerEnabled = 22,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     DynamicAreaManagerDisabled = 23,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     TimedPassThroughViolation = 24,
-    [JournalLogArea(1)]
+    [JournalLogArea(FORMAT_Activity)]
     TimedGroupPassThroughViolation = 25,
     }
 
@@ -202,12 +239,110 @@
         ManagedPersonnelCount,
         ConditionalAdmitCount,
     }
+
+    /// <summary>
+    /// The format number of every activity code that has one, read once from the JournalLogArea
+    /// attributes, so the attributes stay the only statement of the assignment.
+    /// </summary>
+    private static readonly Dictionary<JournalLogAreaActivityCode, int> _formatNumbers = ReadFormatNumbers();
+
+    private static Dictionary<JournalLogAreaActivityCode, int> ReadFormatNumbers()
+    {
+        var numbers = new Dictionary<JournalLogAreaActivityCode, int>();
+        var enumType = typeof(JournalLogAreaActivityCode);
+
+        foreach (JournalLogAreaActivityCode code in Enum.GetValues(enumType))
+        {
+            var field = enumType.GetField(code.ToString());
+            var attribute = (JournalLogAreaAttribute)Attribute.GetCustomAttribute(field, typeof(JournalLogAreaAttribute));
+
+            // A code without the attribute is left out, so it cannot pass for format 0.
+            if (attribute != null)
+            {
+                numbers.Add(code, attribute.Format);
+            }
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Tells whether the code has a message format; false for None and for undefined values.
+    /// </summary>
+    public static bool HasFormat(JournalLogAreaActivityCode code)
+    {
+        return _formatNumbers.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns the number of the format that words the code, which is the number to pass along
+    /// when the code is journaled. Throws for a code without a format; see HasFormat.
+    /// </summary>
+    public static int GetFormatNumber(JournalLogAreaActivityCode code)
+    {
+        int number;
+        if (!_formatNumbers.TryGetValue(code, out number))
+        {
+            throw new ArgumentOutOfRangeException("code", code, "The area activity code has no message format.");
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the codes worded by the given format, ordered by their enum values; the result is
+    /// empty when no code uses that number.
+    /// </summary>
+    public static IEnumerable<JournalLogAreaActivityCode> GetActivityCodes(int formatNumber)
+    {
+        return _formatNumbers
+            .Where(item => item.Value == formatNumber)
+            .Select(item => item.Key)
+            .OrderBy(code => code)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Creates the format that words the code, from which a caller can read the default wording
+    /// and the tags to fill. Throws for a code without a format, as GetFormatNumber does.
+    /// </summary>
+    public static AreaFormat CreateFormat(JournalLogAreaActivityCode code)
+    {
+        int number = GetFormatNumber(code);
+        switch (number)
+        {
+            case FORMAT_Activity:
+                return new AreaFormat1();
+            case FORMAT_Count:
+                return new AreaFormat2();
+            case FORMAT_PassThrough:
+                return new AreaFormat3();
+            case FORMAT_PersonGroup:
+                return new AreaFormat4();
+            case FORMAT_RemoveFromArea:
+                return new AreaFormat5();
+            case FORMAT_PersonGroupPassThrough:
+                return new AreaFormat6();
+            default:
+                // The attribute names a number that no class here implements.
+                throw new InvalidOperationException(string.Format("Area activity code {0} refers to unknown message format {1}.", code, number));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this format is the one that words the code; false for a code without a
+    /// format.
+    /// </summary>
+    public bool IsFormatFor(JournalLogAreaActivityCode code)
+    {
+        return HasFormat(code) && GetFormatNumber(code) == MessageId;
+    }
 }
 
 public class AreaFormat1 : AreaFormat
 {
-    public override int ObjectID => 1;
-    public override int MessageId => 1;
+    public override int ObjectID => FORMAT_Activity;
+    public override int MessageId => FORMAT_Activity;
     public override string FormatKey => "AreaFormatString_1";
     public override string DefaultFormatString => "{0}: {1}";
     /// <summary>
@@ -232,8 +367,8 @@
 
 public class AreaFormat2 : AreaFormat
 {
-    public override int ObjectID => 2;
-    public override int MessageId => 2;
+    public override int ObjectID => FORMAT_Count;
+    public override int MessageId => FORMAT_Count;
     public override string FormatKey => "AreaFormatString_2";
     public override string DefaultFormatString => " {0}:{1} count is set to {2}.";
     /// <summary>
@@ -260,8 +395,8 @@
 
 public class AreaFormat3 : AreaFormat
 {
-    public override int ObjectID => 3;
-    public override int MessageId => 3;
+    public override int ObjectID => FORMAT_PassThrough;
+    public override int MessageId => FORMAT_PassThrough;
     public override string FormatKey => "AreaFormatString_3";
     public override string DefaultFormatString => "{0}:area pass-through is violated by {1}";
     public override FormatTagData[] MessageItemTags => new List<FormatTagData>()
@@ -282,8 +417,8 @@
 
 public class AreaFormat4 : AreaFormat
 {
-    public override int ObjectID => 4;
-    public override int MessageId => 4;
+    public override int ObjectID => FORMAT_PersonGroup;
+    public override int MessageId => FORMAT_PersonGroup;
     public override string FormatKey => "AreaFormatString_4";
     /// <summary>
     /// Two object names and then the area code translated through resources; this is the wording
@@ -310,8 +445,8 @@
 
 public class AreaFormat5 : AreaFormat
 {
-    public override int ObjectID => 5;
-    public override int MessageId => 5;
+    public override int ObjectID => FORMAT_RemoveFromArea;
+    public override int MessageId => FORMAT_RemoveFromArea;
     public override string FormatKey => "AreaFormatString_5";
     public override string DefaultFormatString => "'{0}' removed from area '{1}' by [{2}] at {3}.";
     /// <summary>
@@ -342,8 +477,8 @@
 
 public class AreaFormat6 : AreaFormat
 {
-    public override int ObjectID => 6;
-    public override int MessageId => 6;
+    public override int ObjectID => FORMAT_PersonGroupPassThrough;
+    public override int MessageId => FORMAT_PersonGroupPassThrough;
     public override string FormatKey => "AreaFormatString_6";
     public override string DefaultFormatString => "'{0}' area pass-through is violated by '{1}' in {2}.";
     public override FormatTagData[] MessageItemTags => new List<FormatTagData>()
